While programming devices, selecting an infrared sensor swaps the details panel to the infrared preset view, and deselecting it always lands on the device preset view. Someone who was working in the template assignment view or the dynamic keypad view loses that place just by looking at a sensor, and has to make the left-navigation selection again. Deselecting a sensor should bring back the view chosen by the latest left-navigation selection. The device preset view should still appear when there was no such selection since the current action was chosen. Other actions must stay unaffected.

The awkward part is in OnDeSelectIRProgramming. When SelectedTab is ProgramDevices, it calls devicePresetContent?.Show() and nothing else. The comment above it says so plainly: it returns to the device preset view, not to whichever content was shown before the sensor was selected. The class has no record of that earlier content, so the handler has nothing better to go back to.

The details region has more than one possible answer, though. ProgrammingTypeSelected shows templateAssignmentContent for the Template and GangControl button group types, and DynamicKeypadSelectedElementChangedOnLeftNav shows dynamicKeypadLoadControlContent for a DynamicKeypadLoadControlModelView. Both of these are real working places under ProgramDevices, and a visit to an infrared sensor throws either one away.

Take a concrete sequence under ProgramDevices. An event with ButtonGroupProgrammingType.Template shows the template assignment content. Selecting a sensor then shows infraredPresetContent. With the present code, deselecting that sensor shows the device preset content, even though the last left-navigation choice was Template. With the new code, the Template event also stores templateAssignmentContent in a field, the sensor selection leaves the field alone, and the deselection shows the template assignment content again.

I want the class to remember the last content that a left-navigation handler showed, and I call that field lastDevicesContent. The alternative is to take a snapshot in OnSelectIRProgramming of whatever is on screen at that moment. That goes wrong when a second sensor is selected while the first one is still showing, because the snapshot would then be the infrared content itself. Recording only in the left-navigation handlers avoids that case without an extra check.

Another option is to remember the event's Data and replay it through the handlers on deselection. That would repeat the type tests and keep a model view referenced for longer than necessary. The content object already is the decision those handlers reached, so storing it is smaller and more direct.

To record in one place, I route the left-navigation handlers through a small private method, ShowDevicesContent. It checks that SelectedTab is ProgramDevices, ignores a null content, shows the content and then stores it. The two handlers then only decide which content applies, and the repeated comparison against ProgramDevices disappears from them. Their choices stay the same: a button group type other than Template or GangControl still leads to the device preset content, and so does any other data that reaches ProgrammingTypeSelected.

Null needs care because the content fields are filled in by the details region callback, and devicePresetContent is null until that callback runs. Today each call uses the null-conditional operator, so a missing content means nothing happens. ShowDevicesContent keeps that result by returning early. It also does not store the null, so a missing template content cannot wipe out a valid earlier record. The comment on devicePresetContent speaks of every use going through the null-conditional call, which stops being true, so it has to describe the new arrangement.

The record must not outlive the action it belongs to. Suppose Template was chosen under ProgramDevices, the user moves to another action and later comes back. The registered tab for ProgramDevices is the device preset view, so that is probably what the region shows on return. If the old record survived, selecting and deselecting a sensor would jump to a template view from the earlier visit. The SelectedTab setter is the natural place to forget it, since it writes the selected action to both the application view model and the base class.

I clear the field before the chained assignment rather than after it. If changing the action raises a selection event that is handled during the assignment, its content can still be recorded, and clearing afterwards would lose it. Clearing on every assignment, even when the value is ProgramDevices again, is the cautious choice, because the worst result is the device preset view that users get today. Code that writes SelectedProgramAction directly would bypass this setter, so it still has to be checked that ordinary action changes go through SelectedTab.

When nothing has been recorded, OnDeSelectIRProgramming passes devicePresetContent instead. For example, if ProgramDevices has just been chosen and the first event is a sensor selection, lastDevicesContent is null, and deselecting gives the device preset view under both the present and the new code. The same applies after an event that itself chose the device preset content: the record then points at that content, and the visible result is again unchanged.

Event order improves as well. Suppose a sensor is selected, then a GangControl group is chosen, and the sensor's deselection arrives only after that. Today the late deselection replaces the template assignment view with the device preset view. With the record in place, the GangControl event has already stored templateAssignmentContent, so the late deselection shows that same content once more. If one sensor is deselected after another has been selected, the infrared view is still left, as it is now. Changing that would need a comparison of sensor identities, which is a separate question.

OnSelectIRProgramming keeps its direct call to infraredPresetContent?.Show(), and it must not go through ShowDevicesContent. If it did, the infrared content would become the record, and deselecting a sensor would show the infrared view again. That is easy to break in a later tidy-up, so I state the reason in its comment. All sensor handling stays limited to ProgramDevices: a deselection under any other action shows nothing and stores nothing.

Everything new is private, and the handler signatures do not change. Elsewhere in the program a content is tested against TabbedContent<ProgrammingViewComposer>, and a context registration test reads the pop-up views of this class by its name. Neither depends on which details content a sensor deselection brings back, so both keep working as they are.

Tests should pin down the sequences rather than the field. Under ProgramDevices, Template, sensor selected, sensor deselected must end on template assignment, and the same sequence starting from a DynamicKeypadLoadControlModelView must end on the dynamic keypad content. Selecting two sensors in a row before deselecting must give the same result as selecting one. A sensor visit with no earlier left-navigation event must end on the device preset view. Finally, choosing Template, switching to another action and back, and then visiting a sensor must also end on the device preset view, which covers the reset in the setter.

@@ -3,7 +3,8 @@
  * details. Each region maps a ProgramAction to the view shown while that action is selected, and
  * three pop-up views are registered as well. The details region also owns three extra contents
  * that no action selects; selection events from the left navigation swap them in over the device
- * preset view, but only while ProgramDevices is the selected action. The selected action lives in
+ * preset view, but only while ProgramDevices is the selected action. Deselecting an infrared sensor
+ * brings back the content chosen by the latest left navigation event. The selected action lives in
  * ApplicationViewModel when one exists, so SelectedTab reads the application-wide value first.
  * Feature flags and the configured product type decide which tabs exist at all.
  */
@@ -31,8 +32,8 @@
     public class ProgrammingViewComposer : ActionSelectCompositeViewComposer<ProgrammingView, ProgramAction>
     {
         // Kept so the selection handlers can fall back to the device preset view. It stays null
-        // until ConfigureProgrammingDetailsRegion runs, which is why every use goes through the
-        // null-conditional call.
+        // until ConfigureProgrammingDetailsRegion runs, which is why every use goes through
+        // ShowDevicesContent, where a null content is ignored.
         private TabSelectCompositeViewComposer<ProgrammingView, ProgramAction>.TabbedContent devicePresetContent;
         // This and the two fields below come from GetOrCreateContent rather than RegisterTab, so
         // no ProgramAction selects them. They appear only when a handler below calls Show on them,
@@ -41,8 +42,13 @@
         // Shown for the Template and GangControl button group types.
         private TabSelectCompositeViewComposer<ProgrammingView, ProgramAction>.TabbedContent templateAssignmentContent;
         // Shown when an infrared sensor is selected in the IR programming context, and replaced by
-        // the device preset view when that sensor is deselected.
+        // lastDevicesContent, or else the device preset view, when that sensor is deselected.
         private TabSelectCompositeViewComposer<ProgrammingView, ProgramAction>.TabbedContent infraredPresetContent;
+        // The content most recently shown through ShowDevicesContent since an action was last
+        // selected. It is never the IR preset content, so it tells the deselection handler what to
+        // go back to. It is null when no handler has shown anything yet, and the device preset view
+        // is used then.
+        private TabSelectCompositeViewComposer<ProgrammingView, ProgramAction>.TabbedContent lastDevicesContent;
 
         // Only the natural light optimization detail view and the IR preset content answer true.
         // Every other content answers false, including the device preset, dynamic keypad and
@@ -200,11 +206,18 @@
         // The getter reads the application-wide action first. It falls back to the base value when
         // ApplicationViewModel.Instance or its action is null, as happens right after the
         // constructor. The setter writes one value to both through a chained assignment, keeping
-        // them equal for the handlers below, which all compare against ProgramDevices.
+        // them equal for the ProgramDevices checks below. It also forgets lastDevicesContent, so a
+        // view chosen during an earlier visit to ProgramDevices does not come back in a later one.
+        // The field is cleared before the assignment, so that a content shown while the action
+        // changes can still be remembered.
         protected override ProgramAction SelectedTab
         {
             get { return ApplicationViewModel.Instance?.SelectedProgramAction ?? base.SelectedTab; }
-            set { ApplicationViewModel.Instance.SelectedProgramAction = base.SelectedTab = value; }
+            set
+            {
+                lastDevicesContent = null;
+                ApplicationViewModel.Instance.SelectedProgramAction = base.SelectedTab = value;
+            }
         }
 
         // The IR sensor check comes first, so an IR-context sensor selection never reaches the
@@ -247,16 +260,13 @@
         // preset content.
         private void DynamicKeypadSelectedElementChangedOnLeftNav(UIEventArgs eventArgs)
         {
-            if (SelectedTab == ProgramAction.ProgramDevices)
-            {
-                if (eventArgs.Data is DynamicKeypadLoadControlModelView)
-                {
-                    dynamicKeypadLoadControlContent?.Show();
-                }
-                else
-                {
-                    devicePresetContent?.Show();
-                }
+            if (eventArgs.Data is DynamicKeypadLoadControlModelView)
+            {
+                ShowDevicesContent(dynamicKeypadLoadControlContent);
+            }
+            else
+            {
+                ShowDevicesContent(devicePresetContent);
             }
         }
 
@@ -265,43 +275,53 @@
         // third-party device all show the device preset view.
         private void ProgrammingTypeSelected(UIEventArgs args)
         {
+            if (args.Data is ButtonGroupProgrammingType)
+            {
+                // The cast cannot fail because of the type test above.
+                var buttonGroupProgrammingType = (ButtonGroupProgrammingType)args.Data;
+                if (buttonGroupProgrammingType == ButtonGroupProgrammingType.Template ||
+                    buttonGroupProgrammingType == ButtonGroupProgrammingType.GangControl)
+                    ShowDevicesContent(templateAssignmentContent);
+                else
+                    ShowDevicesContent(devicePresetContent);
+            }
+            else
+            {
+                ShowDevicesContent(devicePresetContent);
+            }
+        }
+
+        // Shows the IR preset content only while ProgramDevices is selected. Under any other
+        // action the sensor selection is ignored. This deliberately bypasses ShowDevicesContent:
+        // remembering the IR preset content would make a deselection return to the IR view itself.
+        private void OnSelectIRProgramming(UIEventArgs args)
+        {
             if (SelectedTab == ProgramAction.ProgramDevices)
             {
-                if (args.Data is ButtonGroupProgrammingType)
-                {
-                    // The cast cannot fail because of the type test above.
-                    var buttonGroupProgrammingType = (ButtonGroupProgrammingType)args.Data;
-                    if (buttonGroupProgrammingType == ButtonGroupProgrammingType.Template ||
-                        buttonGroupProgrammingType == ButtonGroupProgrammingType.GangControl)
-                        templateAssignmentContent?.Show();
-                    else
-                        devicePresetContent?.Show();
-                }
-                else
-                {
-                    devicePresetContent?.Show();
-                }
-            }
-        }
-
-        // Shows the IR preset content only while ProgramDevices is selected. Under any other
-        // action the sensor selection is ignored.
-        private void OnSelectIRProgramming(UIEventArgs args)
-        {
-            if (SelectedTab == ProgramAction.ProgramDevices)
-            {
                 infraredPresetContent?.Show();
             }
         }
 
-        // Deselecting an IR sensor always returns to the device preset view, not to whichever
-        // content was shown before the sensor was selected.
+        // Deselecting an IR sensor returns to the content that the latest left-navigation event
+        // chose, for example template assignment. Without such an event since the action was
+        // selected, it returns to the device preset view.
         private void OnDeSelectIRProgramming(UIEventArgs args)
         {
-            if (SelectedTab == ProgramAction.ProgramDevices)
-            {
-                devicePresetContent?.Show();
-            }
+            ShowDevicesContent(lastDevicesContent ?? devicePresetContent);
+        }
+
+        // Shows a content in the details region and remembers it for the next IR sensor
+        // deselection. Does nothing unless ProgramDevices is selected. A null content, left behind
+        // by an override that skips its assignment, is neither shown nor remembered.
+        private void ShowDevicesContent(TabSelectCompositeViewComposer<ProgrammingView, ProgramAction>.TabbedContent content)
+        {
+            if (content == null || SelectedTab != ProgramAction.ProgramDevices)
+            {
+                return;
+            }
+
+            content.Show();
+            lastDevicesContent = content;
         }
 
     }
